When a unit or building belongs to a player who has no entry in the configured player colours, drawing the minimap dies with a bare indexing exception. It doesn't say which player, which object or which setting is at fault. The failure should name all of these, so that a missing colour can be corrected in the configuration straight away. Drawing for players who do have a colour must stay the same.

Both draw loops take the owner's PlayerID and use it directly as an index into Config.PlayerColors. Nothing compares the ID with the size of that table first, so an owner beyond its end, or one with a negative ID, fails inside the indexer. The resulting exception speaks only of an index out of range. It doesn't mention players or colours, and it doesn't say whether ID 4 or ID 40 was asked for. The stack trace tells units from buildings at best, but not which one on the map. Adding a player and forgetting the colour is an easy mistake, and this is a poor way to learn of it.

I want the check right before the lookup in each loop, because the ID, the kind of object and its cell are all known there. Both loops need the same test and the same wording, so one small private method serves both, and the loops pass in "unit" or "building". The lookup lines stay as they are. Falling back to a default colour would be the other obvious route, but it would paint an object in a colour that belongs to nobody and hide the configuration mistake, so I still stop with an exception. Catching the indexer's exception is less attractive too, since its type depends on the collection.

The table is probably an array or a list. I count it through Enumerable.Count, which accepts either and takes the size directly from such collections without walking them, so a call per object is cheap enough. The exception type does change: the caller now gets an InvalidOperationException in place of the indexer's own. World calls DrawFixedObjects and then DrawMovableObjects, and probably nothing around them depends on the old type, but a search for handlers is worthwhile.

Take a table of four colours and a unit with PlayerID 4 in cell 12, 7. Today, if the table is an array, that gives IndexOutOfRangeException with the runtime's general text. With the check it gives "No minimap colour for player ID 4, owner of the unit at cell (12, 7): Config.PlayerColors is indexed by player ID from 0 and its entry count is 4." A building with PlayerID 3 passes the check, gets the fourth colour and is written as the same 2 by 2 block as before.

A test should pin down the boundary: the last valid ID draws, while an ID equal to the count and an ID of -1 both throw with the ID in the message. An empty table should report an entry count of 0, which is why the message states the count and not a range of valid IDs. It should cover units and buildings separately, since each loop makes its own call. Objects handled before the faulty one are still written before the exception, as they are now, and I leave that alone.

@@ -53,6 +53,7 @@
                 int posInd_X = (int)(pos.X / Define.GridSize);
                 int posInd_Y = (int)(pos.Z / Define.GridSize);
                 var playerInd = unit.faction.PlayerID;
+                CheckPlayerColor(playerInd, "unit", posInd_X, posInd_Y);
                 var color = thrts3.Config.PlayerColors[playerInd];
                 World.RTSWorld.Minimap.WriteMovableObjectColor(posInd_X, posInd_Y, 1, 1, color.R, color.G, color.B);
             }
@@ -67,10 +68,34 @@
                 int posInd_X = (int)(pos.X / Define.GridSize);
                 int posInd_Y = (int)(pos.Z / Define.GridSize);
                 var playerInd = building.faction.PlayerID;
+                CheckPlayerColor(playerInd, "building", posInd_X, posInd_Y);
                 var color = thrts3.Config.PlayerColors[playerInd];
                 // Buildings are written as 2 by 2 cells starting at the cell of their position.
                 World.RTSWorld.Minimap.WriteFixedObjectColor(posInd_X, posInd_Y, 2, 2, color.R, color.G, color.B);
             }
         }
+
+        /// <summary>
+        /// Throws an exception naming the player, the object and the setting when
+        /// Config.PlayerColors has no entry for the owner of an object about to be drawn.
+        /// </summary>
+        private static void CheckPlayerColor(int playerInd, string objectKind, int posInd_X, int posInd_Y)
+        {
+            int colorCount = System.Linq.Enumerable.Count(thrts3.Config.PlayerColors);
+            if (playerInd >= 0 && playerInd < colorCount)
+            {
+                return;
+            }
+
+            // No fallback colour: it would hide the gap in the configuration.
+            throw new System.InvalidOperationException(string.Format(
+                "No minimap colour for player ID {0}, owner of the {1} at cell ({2}, {3}): " +
+                "Config.PlayerColors is indexed by player ID from 0 and its entry count is {4}.",
+                playerInd,
+                objectKind,
+                posInd_X,
+                posInd_Y,
+                colorCount));
+        }
     }
 }
